The function channel section of the report lists actuators and sensors in whatever order their associations supply them, so the two kinds can be interleaved. Show all actuators first and then all sensors, otherwise keeping today's order, so a reader can check each kind in one go.

BuildChannels takes the associated channels, keeps those that pass IsActuatorOrSensor and materialises them as they come. The only order is the one described on GetAssociatedChannels: plain channels before function timer channels. That says where a channel is associated, not what it is. IsActuatorOrSensor treats both kinds alike, so nothing groups them, although they share one label, SyriTroActuatorsAndSensors, whose name puts actuators first.

I sort after the filter and before ToArray. The sort is deferred like the filter, so the classification still runs while the repository is open, as the comment there requires. Changing the order of the associations would not help, because either one may probably hold both kinds. Giving each kind its own labelled row would read well too, but it needs new label texts and changes the shape of the section, which is more than this calls for. OrderBy is a stable sort in LINQ to Objects, so within each kind plain channels still precede function timer channels and no second sort key is needed.

Suppose the associations give sensor S1, actuator A1, sensor S2, actuator A2. Today the array is S1, A1, S2, A2 and the labelled row carries S1. With the sort it is A1, A2, S1, S2 and the labelled row carries A1. That shift of the labelled row is intended, since it always takes the first channel. A function with only sensors, say S1, S2, gives the same array as before, and one with no qualifying channel still yields null from FirstOrDefault.

A channel that the information service reports as both kinds goes with the actuators and is not repeated for that reason. A channel present in both associations is still listed twice, now within its own kind. The summary on GetAssociatedChannels speaks of the listed order, so it has to say that this holds only within a kind. A test should pin the mixed case above, including which channel gets the label, and that two actuators from different associations keep their relative order.

@@ -65,7 +65,8 @@
 
             // ToArray runs the query while the repository is still open, since the repository is
             // disposed when this method returns.
-            var channels = GetAssociatedChannels(function, repository).Where(IsActuatorOrSensor).ToArray();
+            var channels = OrderActuatorsFirst(GetAssociatedChannels(function, repository).Where(IsActuatorOrSensor))
+                .ToArray();
 
             pairs.Add(new KeyValuePair<string, IChannelModel?>(ReportingResource.SyriTroActuatorsAndSensors, channels.FirstOrDefault()));
 
@@ -86,8 +87,18 @@
         }
 
         /// <summary>
-        /// Plain channels are listed before function timer channels. Concat keeps that order and
-        /// does not remove a channel that appears in both associations.
+        /// Puts the actuators before the sensors. OrderBy is stable, so channels of the same kind
+        /// keep the order in which they come in. A channel that is both counts as an actuator.
+        /// </summary>
+        private IEnumerable<IChannelModel> OrderActuatorsFirst(IEnumerable<IChannelModel> channels)
+        {
+            return channels.OrderBy(channel => dualTecInformationService.IsActuator(channel) ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Plain channels are returned before function timer channels, which decides their order
+        /// within the actuators and within the sensors. Concat keeps that order and does not
+        /// remove a channel that appears in both associations.
         /// </summary>
         private IEnumerable<IChannelModel> GetAssociatedChannels(IFunctionModel function, IRepository repository)
         {
